The PROCMC table definition is typed in by hand: column positions, the index key length, the record size and the column and index counts all depend on each other, but only comments say so. A mistyped or forgotten number builds without complaint and surfaces later, far from its cause. Creating the definition should fail at once with an InvalidOperationException when these numbers contradict each other. The message should name the table, the column, index or header concerned, the field, the value found and what was expected. The definition as it stands must keep building with the same values.

The constructor fills three properties in order: the column list, the index list, then a header that points at both. Every number in them is a literal. The comments carry the rules that tie the literals together: each column spans lMaxLen positions from lBegPos with two positions between columns, the key length is the key field's lMaxLen plus that gap, and siNumCol and siNumIdx must match the list counts. The code itself enforces none of this.

So the weakness is silence. If someone appends a sixth column and leaves siNumCol at 5, the constructor finishes normally and GetTableDefn returns a header that disagrees with its own list. Whatever consumes the header then probably reads too few columns or the wrong positions, and the failure, if there is one, says nothing about the literal that caused it.

One alternative is to compute the dependent numbers, for example by taking siNumCol from the list count. That removes some mistakes, but it turns a plain table of values into arithmetic and would need casts if the fields are short, as the si prefix probably means. It would also hide a wrong position by quietly deriving others from it. I prefer to keep the literals readable and have the constructor confirm that they agree.

The other choice is where to check. GetTableDefn returns whatever PROCMC_tab holds, and its comment allows for a caller having set the property since. Checking there could reject a header that a caller replaced on purpose, which would change behaviour nobody asked to change. The mistakes I care about are made in the constructor's literals, so the constructor is the place, and GetTableDefn stays a plain return.

I check each part as soon as it is built: columns, then indexes, then the header. That order lets a later check lean on an earlier one. Once the columns are known to carry ids 1, 2, 3 and so on in list order, the index check can turn a column id into a list position by subtracting one. It also means the first message points at the earliest wrong part instead of a consequence of it.

For columns, three things must hold: siColId equals the list position plus one, lBegPos is 0 for the first column and otherwise the previous lEndPos plus two, and lEndPos is lBegPos plus lMaxLen. For an index, every id in siColIdxId must refer to an existing column, siFldsInKey must equal the number of ids, and lKeyLen must be the sum of lMaxLen plus two over the key fields. The comment states the length rule for one field; summing it for several is my reading of it, and with one field the two are identical.

For the header, siNumCol and siNumIdx are compared with the list counts and lRecSize with the last column's lEndPos plus two. siPrimaryIdx is compared with the position of any index marked siPrimary 1. If no index carries that mark there is nothing to compare against, so I leave that case alone instead of inventing a rule. An empty column list would make the record size lookup fail with an index error, but a table without columns makes no sense here and I do not add a special message for it.

The present values pass. AlwaysEdit ends at 71, so the expected lRecSize is 73, which is what the comment gives. The key field has lMaxLen 8, so the expected lKeyLen is 10, again the stated value. siNumIdx is 1 and siPrimaryIdx is 0, which is the position of PROCMC_PRIMARY. Nothing is assigned differently, so a caller that creates the class today gets the same lists and the same header.

Now the failing cases. With a sixth column added correctly after AlwaysEdit but siNumCol still 5, the present constructor returns a header claiming five columns; the new one throws "PROCMC definition, header: siNumCol is 5, expected 6." If that sixth column, say Extra, starts at 72, the present lines accept it, while the new ones stop earlier with "PROCMC definition, column Extra: lBegPos is 72, expected 73." An lKeyLen mistyped as 12 gives "PROCMC definition, index PROCMC_PRIMARY: lKeyLen is 12, expected 10."

I use InvalidOperationException because no argument is at fault; the object's own state is inconsistent. That needs the System namespace, so a using directive goes in beside the others. One small comparison method builds the message, taking its numbers as long so that it accepts the integer fields whether they are short or int. The bad column id gets its own wording, because a range describes that mistake better than a single expected value. I use string.Format so that the code does not depend on a newer language version.

The comments have to follow. The opening one describes the layout rule as a convention, and it should now say that the constructor enforces it. The constructor's summary should name the exception, since a caller can now see one where construction previously had no deliberate failure. The two-position gap becomes a named private constant, because the column, key and record size checks all use it.

A test should first create the class and confirm that it does not throw and that the header still has lRecSize 73, five columns and one index. The failure paths are harder to reach, because the literals live in the constructor and setting a property afterwards is deliberately not checked. Temporarily altering one literal in each part and reading the message is the practical way to confirm them, and the message text above is what I would look for.

@@ -3,8 +3,9 @@
  * header that points to both lists. The constructor builds the column list, then the index list,
  * then the header from them, and GetTableDefn returns the header. Offsets use the same layout as
  * the other definitions: each column spans lMaxLen positions from lBegPos, with two positions
- * between columns.
+ * between columns. The constructor checks these rules and throws when a value breaks one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -37,12 +38,88 @@
             return PROCMC_tab;
         }
 
+        /// <summary>
+        /// Positions left free after each column and after each key field.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Columns are numbered from 1 in list order and follow each other with ColumnGap between.
+        /// </summary>
+        private void CheckColumns()
+        {
+            for (int i = 0; i < PROCMC_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PROCMC_col[i];
+                string owner = "column " + col.szName;
+
+                CheckValue(owner, "siColId", col.siColId, i + 1);
+                CheckValue(owner, "lBegPos", col.lBegPos, i == 0 ? 0 : PROCMC_col[i - 1].lEndPos + ColumnGap);
+                CheckValue(owner, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Runs after CheckColumns, so a siColId is known to be the list position plus 1.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in PROCMC_idx)
+            {
+                string owner = "index " + idx.szName;
+                int fields = 0;
+                long keyLen = 0;
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PROCMC_col.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "PROCMC definition, {0}: siColIdxId refers to column {1}, but columns run from 1 to {2}.",
+                            owner, colId, PROCMC_col.Count));
+                    }
+
+                    keyLen += PROCMC_col[colId - 1].lMaxLen + ColumnGap;
+                    fields++;
+                }
+
+                CheckValue(owner, "siFldsInKey", idx.siFldsInKey, fields);
+                CheckValue(owner, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void CheckHeader()
+        {
+            CheckValue("header", "siNumCol", PROCMC_tab.siNumCol, PROCMC_col.Count);
+            CheckValue("header", "siNumIdx", PROCMC_tab.siNumIdx, PROCMC_idx.Count);
+            CheckValue("header", "lRecSize", PROCMC_tab.lRecSize,
+                       PROCMC_col[PROCMC_col.Count - 1].lEndPos + ColumnGap);
+
+            for (int i = 0; i < PROCMC_idx.Count; i++)
+            {
+                if (PROCMC_idx[i].siPrimary == 1)
+                {
+                    CheckValue("header", "siPrimaryIdx", PROCMC_tab.siPrimaryIdx, i);
+                }
+            }
+        }
+
+        private static void CheckValue(string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PROCMC definition, {0}: {1} is {2}, expected {3}.", owner, field, actual, expected));
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Order matters: the header's pColumn and pIndex are read from the two properties when the
-        /// header is built, so both lists must exist first.
-        /// </summary>
+        /// header is built, so both lists must exist first. Each part is checked once it is built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two values of the definition disagree.</exception>
         public PROCMC()
         {
             PROCMC_col = new List<stHdrOO4Ocol>
@@ -101,6 +178,8 @@
                                         lMaxLen = 8
                                     }
                             };
+
+            CheckColumns();
 
             // One key field of lMaxLen 8 plus the two-position gap gives lKeyLen 10.
             PROCMC_idx = new List<stHdrOO4Oindex>
@@ -117,6 +196,8 @@
                                         siColIdxId = new short[] {1}
                                     }
                             };
+
+            CheckIndexes();
 
             // lRecSize 73 is AlwaysEdit's lEndPos 71 plus 2. siNumCol 5 and siNumIdx 1 must match
             // the list counts, and siPrimaryIdx 0 is the list position of PROCMC_PRIMARY.
@@ -131,6 +212,8 @@
                                 siPrimaryIdx = 0,
                                 pIndex = PROCMC_idx
                             };
+
+            CheckHeader();
         }
     }
 }
